Reading a server reply is fragile today. A `status` of `"1"` or `"0"` throws out of the method instead of giving a flag. An `extra` that arrives as a string holding a JSON object, or as an array, ends up as an unhelpful null-reference text under `message`. An error noted while the server's own `message` field is already in `extra` can fail on a duplicate key.

The reply should be read tolerantly:

- `status` may be a boolean, a number or a string of either.
- `extra` may be an object or a string holding one.
- Any other shape, or a parse failure, is reported under `message` with a clear reason, never thrown.

`ExtraResponse` is the single place where every reply from the server is turned into a status flag plus a flat dictionary. The request code deserializes the body into a `Dictionary<string, object>` and hands it straight here. How forgiving this method is therefore decides how every call behaves when the server's reply shape drifts even slightly.

The status is read with a bare `Convert.ToBoolean(res)`, and nothing but a null check guards it. That handles a JSON boolean, a number, and the strings "true" and "false". A string such as "1", "0" or "ok" raises a `FormatException`, which leaves `ExtraResponse` and probably the whole request call. That is the opposite of what the rest of the method tries to do: report problems in `extra["message"]` and hand back `status` false.

The `extra` part has three weaknesses.

- It only accepts a `JObject`. Anything else makes `ja` null, and the `foreach` over `ja.Root` throws a null reference. The catch then records "解析服务器返回出错;" followed by the runtime's null-reference text, which says nothing about what actually came back.
- A server that puts the object into `extra` as a JSON-encoded string is treated the same way, although the data is right there.
- If the properties already contain a "message" key and anything later fails, the `extra.Add("message", ...)` in the catch would itself throw a duplicate-key exception.

A few smaller things go with this. Iterating `ja.Root` rather than the object's own properties only works because the deserialized nested object has no parent, which is probably always true here but is not what the code means. The `ret` dictionary is built and never used.

I want the method to keep its contract: it always returns a dictionary with "status" and "extra", and never throws for anything the server sends. Status parsing moves into a private `TryParseStatus`. It unwraps a `JValue` and accepts:

- a string holding a whole number (non-zero is true), or else whatever `bool.TryParse` accepts;
- a boolean or one of the numeric types JSON deserialization produces, through `Convert.ToBoolean`;
- a null value, treated as a missing status.

Anything else returns false. The caller then leaves `status` false and notes "服务器返回状态无法识别:" plus the value.

I considered wrapping the existing `Convert.ToBoolean` in a try/catch and stopping there. That would stop the crash but still turn "1" into an error instead of true. Servers in this style often send numeric flags, so treating them as numbers is the more useful reading. A case-insensitive string table of "yes"/"ok" values would guess at meanings the protocol never states, so I leave those as unrecognised.

For `extra`, a helper `ToExtraObject` returns the `JObject` when it already is one. When it is a string whose trimmed text starts with "{", the helper parses it. Otherwise it returns null, and the caller records "服务器返回的extra不是JSON对象:" with a short type description: the `JToken` type such as Array, or the CLR type name such as Int64 or String. A malformed string makes `JObject.Parse` throw, which the existing catch still turns into the familiar "解析服务器返回出错;" prefix plus the parser's message. Properties are read through `Properties()` and stored with the indexer. A `JObject` never repeats a name, so this gives the same pairs `extra.Add` gave. Each value is still kept as its `JToken`, so the code that reads `obj["date"]` and converts it with `Convert.ToInt32` gets exactly what it gets today.

To make error reporting safe, status and extra problems are collected into two local strings and written only after the server's fields are in place, through an `AddMessage` helper. If "message" is absent it is simply set. If the server already sent one, the error is appended after a semicolon. That case threw before; now it keeps both pieces of information. The null-reply branch still adds "服务器无响应" directly, because `extra` is empty at that point. Status errors come before extra errors, so a reply that is bad in both ways reads in the same order as the fields.

Example: {"status":"1","extra":{"uid":5}}. Today `Convert.ToBoolean("1")` throws a `FormatException` and the caller gets no dictionary at all. Afterwards `status` is true and `extra` holds "uid" mapped to the `JToken` 5. A reply of {"status":true,"extra":"{\"uid\":5}"} today yields `status` true and `extra` with only "message" set to "解析服务器返回出错;" plus the null-reference text. Afterwards it yields `status` true and the same "uid" entry as the object form. With extra [1,2] the message becomes "服务器返回的extra不是JSON对象:Array" instead of the null-reference text.

Some behaviour stays as it is:

- A missing status still gives false, and the strings "true" and "false", a JSON boolean, or a number still give the same flag as now.
- A reply whose extra is a plain object with no "message" key produces exactly the same dictionary as now.
- A null reply still produces "服务器无响应".

The only results callers can notice are the ones that change:

- numeric-string statuses now parse instead of throwing;
- unrecognised statuses come back as false with a message instead of throwing;
- string-wrapped objects are unpacked;
- non-object extras get a descriptive message;
- a message the server already sent is extended instead of crashing.

I leave `UrlEncode` and `UnixTimeToDateTime` alone. Their output feeds the wire format and stored records, and they have nothing to do with reading replies. The file header comment is updated to say how the reshaping now reads status and extra.

Tests for this method should cover:

- status values true, "false", 1, 0, "1", "0", "ok" and a missing key, checking the flag and that only "ok" yields a message;
- extra given as an object, as a string holding an object, as a malformed string, as an empty string and as an array, checking entries and message text;
- a server `extra` that already contains "message" combined with an unreadable status, checking that the two texts end up joined by a semicolon and that no exception escapes.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers reached through the static Service instance: percent-encoding of form values,
- * reshaping of a server JSON reply into a status flag plus a flat extra dictionary, and conversion
+ * reshaping of a server JSON reply into a status flag plus a flat extra dictionary (reading a
+ * status given as a boolean, a number or a string, and an extra given as an object or as a string
+ * holding one, with any problem reported under message rather than thrown), and conversion
  * of Unix seconds to a local DateTime. HttpRequest uses the encoding and the reply reshaping, and
  * Vars uses the time conversion.
  */
@@ -34,6 +36,29 @@
             }
             return builder.ToString();
         }
+        // Reads a status given as a boolean, a number (non-zero is true) or a string holding
+        // either; returns false when the value cannot be understood.
+        private bool TryParseStatus(object value, out bool status)
+        {
+            status = false;
+            object raw = value is JValue ? ((JValue)value).Value : value;
+            string text = raw as string;
+            long number;
+            if (text != null && long.TryParse(text.Trim(), out number))
+            {
+                status = number != 0;
+                return true;
+            }
+            if (text != null)
+                return bool.TryParse(text, out status);
+            if (raw is bool || raw is long || raw is int || raw is double || raw is decimal)
+            {
+                status = Convert.ToBoolean(raw);
+                return true;
+            }
+            return raw == null;
+        }
+
         #region 提取response 还是 response
         public Dictionary<String, Object> ExtraResponse(Dictionary<String, Object> reponse)
         {
@@ -46,12 +71,14 @@
             else
             {
                 object res = null;
+                string statusError = null;
+                string extraError = null;
                 reponse.TryGetValue("status", out res);
-                // A missing status leaves the result false; Convert.ToBoolean accepts a JSON
-                // boolean or the strings "true" and "false".
-                if (res != null)
+                // A missing status leaves the result false. A status that cannot be read as a
+                // boolean or a whole number is also false and is reported under message.
+                if (res != null && !TryParseStatus(res, out status))
                 {
-                    status = Convert.ToBoolean(res);
+                    statusError = "服务器返回状态无法识别:" + res;
                 }
 
                 res = null;
@@ -60,30 +87,69 @@
                 {
                     try
                     {
-                        // If extra is not a JSON object, ja is null, the loop throws, and the
-                        // catch records the error under message instead; each property value is
-                        // kept as its JToken.
-                        JObject ja = res as JObject;
-                        Dictionary<string, object> ret = new Dictionary<string, object>();
-
-                        foreach (JToken item in ja.Root)
+                        // extra may be a JSON object or a string holding one; each property
+                        // value is kept as its JToken. Any other kind of value is reported
+                        // under message together with its type.
+                        JObject ja = ToExtraObject(res);
+                        if (ja == null)
                         {
-                            var pro = (JProperty)item;
-                            extra.Add(pro.Name.ToString(), pro.Value);
-
+                            extraError = "服务器返回的extra不是JSON对象:" + DescribeValue(res);
+                        }
+                        else
+                        {
+                            foreach (JProperty pro in ja.Properties())
+                            {
+                                extra[pro.Name] = pro.Value;
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        extra.Add("message", "解析服务器返回出错;" + e.Message);
+                        extraError = "解析服务器返回出错;" + e.Message;
                     }
                 }
+
+                // Problems are recorded after the server's own fields, so a message sent by the
+                // server is extended rather than causing a duplicate key.
+                if (statusError != null)
+                    AddMessage(extra, statusError);
+                if (extraError != null)
+                    AddMessage(extra, extraError);
             }
 
             Dictionary<string, object> response = new Dictionary<string, object>();
             response.Add("status", status);
             response.Add("extra", extra);
             return response;
+        }
+
+        // extra normally arrives as a JSON object; a reply may also carry it as a string holding
+        // the object. Returns null for anything else.
+        private JObject ToExtraObject(object value)
+        {
+            JObject obj = value as JObject;
+            if (obj != null)
+                return obj;
+            string text = (value is JValue ? ((JValue)value).Value : value) as string;
+            if (text == null || !text.Trim().StartsWith("{"))
+                return null;
+            return JObject.Parse(text);
+        }
+
+        private string DescribeValue(object value)
+        {
+            JToken token = value as JToken;
+            return token != null ? token.Type.ToString() : value.GetType().Name;
+        }
+
+        // Records an error under message, appending to a message the server already sent.
+        private void AddMessage(Dictionary<String, Object> extra, string message)
+        {
+            object existing;
+            if (extra.TryGetValue("message", out existing) && existing != null)
+                extra["message"] = existing + ";" + message;
+            else
+                extra["message"] = message;
         }
         #endregion
 
